When a safety check such as an open hood or an emergency input ends a running job, the motors stay powered even if the caller asked for power off after the job. Callers should be able to choose power off for that case too, before the status event arrives. By default nothing should change.

The exit taken after a failed check returns early, and its own comment says that it skips the cleanup after the loop, including motor power off. It closes the files, detaches the job from the connector and sends the event. AfterJobSetMotorPowerOff therefore has no effect on this path. DlgCalibration sets that property to true, so its motors probably keep their current after such an abort, unless something else switches them off.

Simply honouring myAfterJobSetMotorPowerOff here would be shorter, but it would change what existing callers get. Cutting the current right after an abort can let an axis move or lose its position, so a caller should ask for it explicitly. I prefer a separate switch that is false by default. Running the whole cleanup on this path would go further than needed, because it would also unlock the speed and reset data. A caller could call the public SetMotorPowerOff from its event handler, as Location already does elsewhere, but then every subscriber has to remember it.

The call belongs after the controller abort, so the stop command goes out first, and before SendEvent, so subscribers are told once the request has been made. It must not depend on whether that abort was sent, since the motors may already have current before the job really starts. The comment about the skipped cleanup needs rewording, because power off becomes possible here. A lost connection stays outside the option, as a pin command could hardly reach the controller then, and the property's description says so.

Take a hood failure with AfterJobSetMotorPowerOff true: today SetMotorPowerOff is not called on this path, and with the new switch left false that remains so. With the new switch true, it is called once before the event, whatever AfterJobSetMotorPowerOff holds. A test should pin down both cases and the order of abort, power off and event. It still has to be checked on a machine whether a vertical axis holds without current.

@@ -91,6 +91,7 @@
         private int myLineIndex = 0;
         private RestrictedAreaExcept myAction;
         private bool myAfterJobSetMotorPowerOff = false;
+        private bool myAfterFailedCheckSetMotorPowerOff = false;
         /// <summary>
         /// Passed unchanged to InputChecker.CheckInputEmergency on every poll.
         /// </summary>
@@ -389,9 +390,15 @@
                         myConnector.Abort();
                     }
 
-                    // This return skips the cleanup after the loop: no speed unlock, RESET_DATA or
-                    // motor power off. Only the files, Connector.Job and the event are handled
-                    // here.
+                    // Sent after the controller abort and before the event.
+                    if (myAfterFailedCheckSetMotorPowerOff)
+                    {
+                        SetMotorPowerOff();
+                    }
+
+                    // This return skips the cleanup after the loop: no speed unlock or RESET_DATA,
+                    // and AfterJobSetMotorPowerOff is not applied. Apart from the optional power
+                    // off above, only the files, Connector.Job and the event are handled here.
                     if (myPuffer != null)
                     {
                         myPuffer.CloseFiles();
@@ -1032,6 +1039,15 @@
             set { myAfterJobSetMotorPowerOff = value; }
         }
         /// <summary>
+        /// Mit True wird der Motor-Power auch dann ausgeschaltet, wenn eine Sicherheitsprüfung den
+        /// laufenden Job abbricht. Gilt nicht bei Verbindungsverlust. Standard ist False.
+        /// </summary>
+        public bool AfterFailedCheckSetMotorPowerOff
+        {
+            get { return myAfterFailedCheckSetMotorPowerOff; }
+            set { myAfterFailedCheckSetMotorPowerOff = value; }
+        }
+        /// <summary>
         /// Gibt an, ob der Job im Hintergrund erstellt werden soll.
         /// </summary>
         public bool JobCreateInBackGround
